While the plugin waits for a webhook result, the operator sees one message at the start and then nothing until the wait ends, which can take the whole configured timeout. A quiet screen looks like a hang and invites someone to abort a live payment. The wait should report regularly how many seconds have passed out of the configured limit. The timeout itself must not change.

WaitForTransactionTaskAsync invokes progressUpdate once with the "Waiting for … response" text, then awaits a single Task.WhenAny over the webhook task and a Task.Delay for the whole timeout. Nothing can run between those two points, so the silence follows from the shape of the wait. The opening text says about 60 seconds is typical and longer is possible, so a quiet minute is the normal case. With the setting at 90, a slow response leaves that one sentence standing for up to a minute and a half.

I want the wait to wake every 15 seconds, report, and go back to waiting. A short delay joins the webhook and timeout tasks in a WhenAny inside a loop; if the short delay wins, a progress message goes out, and otherwise the loop ends. The existing two-way WhenAny stays after the loop and still decides the outcome, so the timeout branch keeps its condition. A separate Timer calling progressUpdate would also work, but its callbacks would arrive on pool threads and could fire after the wait is over. Staying in the awaited flow keeps the messages in order and on whatever context the method already resumes on.

The timeout delay is still created once, before the loop, so the reporting does not stretch the limit. The loop counts in seconds and runs only while the count is below the configured value. At 90 it can report at 15, 30, 45, 60 and 75, but never "90 of 90", which would collide with the timeout. If the webhook arrives at 40 seconds, the operator sees the opening message and then the 15 and 30 second ones, where today only the opening message appears before the result. With a setting of 10 the loop body never runs and the wait behaves as it does now. The count assumes each delay lasts exactly 15 seconds; timers run slightly late, but for an operator message that drift does not matter.

A webhook that completes just as a short delay ends may be preceded by one last "still waiting" message; the next WhenAny then returns at once, so no result is lost or held back. When the webhook wins, the unfinished short delay simply expires unobserved. One new exposure is that progressUpdate now runs during the wait, so a handler that throws would break off the wait halfway. The opening call already lets such an exception escape, so I keep the same treatment, but it is worth checking that the handlers are plain display code.

EFTSwitch builds this class from a logger and the settings service, and that constructor stays as it is. I keep the interval as a private constant, since a new setting would be more than this needs. Tests should pin down that a timeout of 15 seconds or less yields no extra messages, that a longer one yields the first message with the right two numbers, and that an early result still ends the wait immediately.

@@ -20,6 +20,9 @@
     private TaskCompletionSource<NotificationRequestItem> _TransactionTaskTcs;
     private readonly IPluginLogger _pluginLogger;
     private readonly ISettingsService _settingsService;
+
+    // How often the operator is told that the wait for a webhook is still going on.
+    private const int ProgressIntervalInSeconds = 15;
 
     private string _transactionId;
 
@@ -70,10 +73,26 @@
         var message = $"Waiting for {transactionType} response. This typically takes about 60 seconds, but may take longer.";
         progressUpdate?.Invoke(message);
 
-        // The setting is in seconds, so a value of 90 gives 90000 ms.
-        var timeoutInMilliseconds = _settingsService.GetValueInt(SettingType.TimeoutValue) * 1000;
+        // The setting is in seconds, so a value of 90 gives a delay of 90000 ms.
+        var timeoutInSeconds = _settingsService.GetValueInt(SettingType.TimeoutValue);
         var webhookTask = GetTransactionTask();
-        var timeoutTask = Task.Delay(timeoutInMilliseconds);
+        var timeoutTask = Task.Delay(timeoutInSeconds * 1000);
+
+        // Report progress at each interval that ends before the timeout. The timeout task is started
+        // once, above, so these reports do not extend the wait.
+        for (var elapsedSeconds = ProgressIntervalInSeconds;
+             elapsedSeconds < timeoutInSeconds;
+             elapsedSeconds += ProgressIntervalInSeconds)
+        {
+            var intervalTask = Task.Delay(ProgressIntervalInSeconds * 1000);
+            if (await Task.WhenAny(webhookTask, timeoutTask, intervalTask) != intervalTask)
+            {
+                // The webhook arrived or the timeout expired; the check below tells which.
+                break;
+            }
+
+            progressUpdate?.Invoke($"Still waiting for {transactionType} response. {elapsedSeconds} of {timeoutInSeconds} seconds elapsed.");
+        }
         
         if (await Task.WhenAny(webhookTask, timeoutTask) == timeoutTask)
         {
